DcmFromClause and DcmAllowedValues are two full copies of the same cursor sequence: allocate, step to the first token, test one keyword, save, open a fragment, parse an expression, then roll back or sync and commit, and reset on every failure. The only real difference is which keyword is tested. Any fix to that sequence has to be made twice, and every future keyword-plus-expression clause would need a third copy. Give these clauses one shared implementation that differs only in the keyword, with parsing results, failure reporting and cursor positions kept exactly as they are today.

Two of the clause helpers, DcmFromClause and DcmAllowedValues, have the same body line for line. Each one allocates a cursor with MλAlloc and records RootIndex. It calls MoveNext and tests the token for null before calling MλMatch against one keyword. On a mismatch it reports MλFailed. On a match it reports MλMatched, keeps the token, calls Save, opens a fragment and hands it to Expression by ref. If MλIsFail flags the result it calls Rollback. Otherwise it runs Sync, Commit and SyncParent and returns the node. Every failure path ends at Reset(rootIndex) and returns null. The two bodies differ only in the keyword constant (Tokens._FROM_ from the ANSI set and Tokens._ALLOWED_VALUES from the SnowFlake set) and in which Create* factory receives the token and the expression.

This is the awkward part. The cursor protocol is the error-prone piece: Save before CreateFragment, Rollback paired with that Save, and the fixed Sync, Commit, SyncParent order. Today it is written out twice for one shape, so a correction to one copy can quietly miss the other. The comments already compare the two: the summary of DcmAllowedValues says it "has the same shape as DcmFromClause". The next clause of the form "keyword, then expression" would mean a third copy.

I want one routine, DcmKeywordExpression, that does all of the cursor work. It takes the source fragment, a keyword test, and two out values for the matched token and the parsed expression, and returns a bool. DcmFromClause and DcmAllowedValues each become a few lines. They build the keyword test, call the routine, and on true pass the out values to CreateDcmFromClause or CreateDcmAllowedValues. On false they return null.

The keyword test is a System.Func<Token, bool>, not the token constant itself. The existing lines pass Tokens._FROM_ and Tokens._ALLOWED_VALUES straight into MλMatch, and nothing nearby states their declared type, so a parameter for them would mean guessing it. A lambda such as token => token.MλMatch<RObjectType>(Tokens._FROM_, this, default(RObjectType)) makes exactly the call the file makes today, on the same Token type. It also leaves the routine open to a clause that might accept more than one keyword. The lambda captures only this. It never captures the in parameter, which C# would reject.

I also considered taking the seventeen near-identical blocks in DcmClause and the two pure delegators DcmReturns and DcmLanguage into the same rewrite. The DcmClause blocks each call a different sub-parser with a different result type, and DcmReturns and DcmLanguage wrap ReturnsClause and LanguageClause rather than Expression. Folding them in would need a generic delegate with a ref parameter, plus assumptions about how MλIsFail behaves under a generic type argument. That is a separate and riskier step. The keyword-plus-expression pair is the one place where the duplication is exact and the types are fixed, so I am limiting the change to that pair.

To keep the change small and keep the cursor code as it is now, I will turn the existing DcmFromClause body into the shared routine rather than write a new one. Its signature becomes the routine's signature, and the MλMatch against FROM becomes a call to isKeyword. The kept fromToken is renamed matchedToken. The success path stores matchedToken and the local expression in the out values and returns true, and the final Reset is followed by return false instead of return null. Both out values are set to null at the top, so they are definitely assigned on every failure path and never carry a half-parsed expression out. The local expression keeps its name, and the out parameter is called keywordExpression so the two do not clash. A new, short DcmFromClause sits just above the routine. The DcmAllowedValues body is replaced by the same short shape.

Ordering is the one detail that must not shift. Today the factory runs after SyncParent. In the new form the routine runs Sync, Commit and SyncParent, returns true, and only then does the caller invoke CreateDcmFromClause or CreateDcmAllowedValues, so the factory still sees the cursor already synchronized. The null check still comes first: isKeyword is reached only when cursor.c.Value != null, just as MλMatch was. MλFailed still receives the rejected value, including null. MλMatched still fires once for the keyword before Save.

Take FROM x as an example. Today DcmFromClause matches FROM, reports MλMatched(FROM), saves, Expression parses x, the cursor syncs, commits and syncs the parent, and the result is CreateDcmFromClause(FROM, x). With the new lines, DcmKeywordExpression does the same steps in the same order, sets keywordToken to FROM and keywordExpression to x, and returns true, and DcmFromClause then returns CreateDcmFromClause(FROM, x). The node and the notifications are identical.

Now take ALLOWED_VALUES followed by a token Expression rejects. Today MλMatched(ALLOWED_VALUES) fires, Expression fails, Rollback returns to just past the keyword, Reset(rootIndex) returns to the root, and the method returns null. With the new lines the routine does exactly that and returns false with both out values null, and DcmAllowedValues returns null. A first token such as ON gives MλFailed(ON), Reset and null in both versions. An empty fragment, where MoveNext is false, goes straight to Reset and null in both.

Several comments have to follow the code so none of them becomes false. Inside the reused body, the comments that say the method ends with "Reset and null" now say "Reset and false", and the ones that name FROM now speak of the keyword. In DcmClause, the comment claiming every helper in the file returns null on a mismatch no longer holds for a bool-returning routine, so it narrows to the clause helpers. The file header says each helper allocates a cursor, which is no longer true of the two thin wrappers. It also gains a sentence saying the FROM and ALLOWED_VALUES clauses share one routine and supply only their keyword test. The summary of DcmAllowedValues now says it shares the routine as well as the shape.

There is one runtime cost. Each call to DcmFromClause or DcmAllowedValues allocates a small delegate, because the lambda captures this. These helpers run once per clause attempt, and DcmClause already allocates a cursor and a fragment per attempt, so one more small object per call is in line with what is there. Caching the delegates in fields would be a separate concern, and I am not adding it here.

Outside callers see nothing different. DcmClause is still called with a fragment by in and still returns SfDcmClause or null. DcmFromClause and DcmAllowedValues keep their private signatures and return types. No factory, token set or AST type changes. The new routine is private, so nothing outside the class can come to rely on it.

A test should pin down the things that have to stay fixed. FROM x and ALLOWED_VALUES x should each produce their node with the original keyword token and expression. A keyword with no valid expression after it should give null with the caller's position unchanged and exactly one MλMatched for the keyword. A non-matching first token should give one MλFailed and null. A null token should never reach the keyword test. Running DcmClause on each input before and after the change should pick the same alternative.

@@ -1,12 +1,14 @@
 /*
  * Parses one Dcm clause from a token fragment by ordered backtracking. DcmClause tries seventeen
  * clause parsers in a fixed order and returns the first result that MλIsFail does not flag; if
- * none succeeds it returns null. Each attempt, and each helper shown, allocates a cursor over its
- * source fragment and records its RootIndex. A nested fragment is opened only after Save, so a
- * failed sub-parse can Rollback, and the cursor can Reset before the next choice. The helpers
- * match leading keywords such as FROM, ON TABLE, ALLOWED_VALUES, or one of WITH, STARTED and
- * SUSPENDED, hand the rest to the shared Expression, Name, ReturnsClause or LanguageClause
- * parsers, and pass the pieces to Create* factories.
+ * none succeeds it returns null. Each attempt, and each helper that walks tokens, allocates a
+ * cursor over its source fragment and records its RootIndex. A nested fragment is opened only
+ * after Save, so a failed sub-parse can Rollback, and the cursor can Reset before the next choice.
+ * The helpers match leading keywords such as FROM, ON TABLE, ALLOWED_VALUES, or one of WITH,
+ * STARTED and SUSPENDED, hand the rest to the shared Expression, Name, ReturnsClause or
+ * LanguageClause parsers, and pass the pieces to Create* factories. The clauses made of one
+ * keyword and an expression, FROM and ALLOWED_VALUES, share a single routine for the cursor work
+ * and supply only their keyword test.
  */
 #pragma warning disable
 namespace Miberia.SnowFlake.Parser
@@ -44,8 +46,8 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 Miberia.SnowFlake.Sql.Ast.SfDcmFromClause fromClause = this.DcmFromClause(fragment);
-                // MλIsFail decides whether the sub-parser produced a usable node; every helper
-                // shown in this file returns null when it does not match.
+                // MλIsFail decides whether the sub-parser produced a usable node; every clause
+                // helper shown in this file returns null when it does not match.
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.SnowFlake.Sql.Ast.SfDcmFromClause>(fromClause))
                 {
                     // This undoes what the failed sub-parse consumed. Control then falls through
@@ -423,20 +425,44 @@
         /// </summary>
         private Miberia.SnowFlake.Sql.Ast.SfDcmFromClause DcmFromClause(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> source)
         {
+            // Only the keyword test belongs to this clause. DcmKeywordExpression does the cursor
+            // work and never passes a null token to the test.
+            System.Func<Zenletia.Parsers.Coco.Token, bool> isFrom = token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._FROM_, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+            if (this.DcmKeywordExpression(in source, isFrom, out Zenletia.Parsers.Coco.Token fromToken, out Miberia.AnsiSql.AST.SqlExpr expression))
+            {
+                // The node is built from the kept FROM token and the parsed expression, after the
+                // cursor has already run Sync, Commit and SyncParent.
+                return this.CreateDcmFromClause(fromToken, expression);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches one keyword, chosen by isKeyword, followed by an expression, and is shared by
+        /// every Dcm clause of that shape. On success it returns true with the keyword token and
+        /// the expression in the out values. If the keyword or the expression is missing, the
+        /// cursor is Reset, both out values are null and the method returns false, so a failed
+        /// clause consumes nothing from the caller's position.
+        /// </summary>
+        private bool DcmKeywordExpression(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> source, System.Func<Zenletia.Parsers.Coco.Token, bool> isKeyword, out Zenletia.Parsers.Coco.Token keywordToken, out Miberia.AnsiSql.AST.SqlExpr keywordExpression)
+        {
+            // The out values stay null on every failure path.
+            keywordToken = null;
+            keywordExpression = null;
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
             int rootIndex = 0;
             // If MλAlloc returns false, both branches are skipped and the method goes straight to
-            // Reset and null.
+            // Reset and false.
             if (source.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
                 // A false result means the fragment has no token left, so the method ends with
-                // Reset and null.
+                // Reset and false.
                 if (cursor.c.MoveNext())
                 {
-                    // A null token counts as a mismatch without calling MλMatch.
+                    // A null token counts as a mismatch without calling isKeyword.
                     bool matched = cursor.c.Value != null
-                        && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.AnsiSql.Parser.Tokens._FROM_, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+                        && isKeyword(cursor.c.Value);
                     if (!matched)
                     {
                         // The rejected token, which may be null, is reported to MλFailed, and
@@ -446,19 +472,19 @@
                     else
                     {
                         this.MλMatched(cursor.c.Value);
-                        // The FROM token is stored while cursor.c.Value still refers to it,
-                        // because the factory call after the expression parse needs it.
-                        Zenletia.Parsers.Coco.Token fromToken = cursor.c.Value;
-                        // Save marks the position just after FROM, and the Rollback on a failed
-                        // expression returns there.
+                        // The keyword token is stored while cursor.c.Value still refers to it,
+                        // because the caller's factory call after the expression parse needs it.
+                        Zenletia.Parsers.Coco.Token matchedToken = cursor.c.Value;
+                        // Save marks the position just after the keyword, and the Rollback on a
+                        // failed expression returns there.
                         cursor.c.Save();
                         Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
                         // Expression receives the fragment by ref.
                         Miberia.AnsiSql.AST.SqlExpr expression = this.Expression(ref fragment);
                         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlExpr>(expression))
                         {
-                            // Rollback returns the cursor to the point after FROM, but the method
-                            // still ends at Reset, so the FROM token is given up as well.
+                            // Rollback returns the cursor to the point after the keyword, but the
+                            // method still ends at Reset, so the keyword token is given up as well.
                             cursor.c.Rollback();
                         }
                         else
@@ -466,17 +492,19 @@
                             cursor.c.Sync();
                             cursor.c.Commit();
                             cursor.c.SyncParent();
-                            // The node is built from the kept FROM token and the parsed
-                            // expression.
-                            return this.CreateDcmFromClause(fromToken, expression);
+                            // The caller builds its node from the kept keyword token and the
+                            // parsed expression.
+                            keywordToken = matchedToken;
+                            keywordExpression = expression;
+                            return true;
                         }
                     }
                 }
             }
-            // Every failure path reaches this Reset, so a failed FROM clause consumes nothing from
-            // the caller's position.
-            cursor.c.Reset(rootIndex);
-            return null;
+            // Every failure path reaches this Reset, so a failed keyword clause consumes nothing
+            // from the caller's position.
+            cursor.c.Reset(rootIndex);
+            return false;
         }
 
         /// <summary>
@@ -700,58 +728,21 @@
         }
 
         /// <summary>
-        /// Has the same shape as DcmFromClause, but with the SnowFlake ALLOWED_VALUES token in
-        /// place of FROM. If the expression fails, the keyword is given up through Rollback and
-        /// Reset.
+        /// Has the same shape as DcmFromClause and runs through the same shared keyword and
+        /// expression routine, with the SnowFlake ALLOWED_VALUES token in place of FROM. If the
+        /// expression fails, the keyword is given up through Rollback and Reset.
         /// </summary>
         private Miberia.SnowFlake.Sql.Ast.SfDcmAllowedValues DcmAllowedValues(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> source)
         {
-            Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            int rootIndex = 0;
-            if (source.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                // With no token available, the method returns null after Reset.
-                if (cursor.c.MoveNext())
-                {
-                    // The keyword comes from the SnowFlake token set rather than the shared ANSI
-                    // one.
-                    bool matched = cursor.c.Value != null
-                        && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.SnowFlake.Parser.Tokens._ALLOWED_VALUES, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-                    if (!matched)
-                    {
-                        this.MλFailed(cursor.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(cursor.c.Value);
-                        // The keyword token is stored for the factory before the expression
-                        // fragment is opened.
-                        Zenletia.Parsers.Coco.Token allowedValuesToken = cursor.c.Value;
-                        // Save marks the position after ALLOWED_VALUES, so a failed expression
-                        // rolls back only to that point before the final Reset.
-                        cursor.c.Save();
-                        Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment = cursor.c.CreateFragment();
-                        // Expression takes the fragment by ref.
-                        Miberia.AnsiSql.AST.SqlExpr expression = this.Expression(ref fragment);
-                        if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<Miberia.AnsiSql.AST.SqlExpr>(expression))
-                        {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
-                            cursor.c.SyncParent();
-                            // The node combines the keyword token with the parsed expression.
-                            return this.CreateDcmAllowedValues(allowedValuesToken, expression);
-                        }
-                    }
-                }
-            }
-            // A missing token, a wrong keyword and a failed expression all end here with a Reset
-            // to the root index.
-            cursor.c.Reset(rootIndex);
+            // The keyword comes from the SnowFlake token set rather than the shared ANSI one.
+            System.Func<Zenletia.Parsers.Coco.Token, bool> isAllowedValues = token => token.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Miberia.SnowFlake.Parser.Tokens._ALLOWED_VALUES, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+            if (this.DcmKeywordExpression(in source, isAllowedValues, out Zenletia.Parsers.Coco.Token allowedValuesToken, out Miberia.AnsiSql.AST.SqlExpr expression))
+            {
+                // The node combines the keyword token with the parsed expression.
+                return this.CreateDcmAllowedValues(allowedValuesToken, expression);
+            }
+            // A missing token, a wrong keyword and a failed expression all end inside the shared
+            // routine with a Reset to the root index.
             return null;
         }
     }
